When a non-temporary user saves a separate delivery address at checkout, both addresses are always sent as new ones, even if they are already stored. If the delivery form started as a copy of the contact address, both also go out under the same UId, so the delivery address the customer typed can be lost. Stored addresses should be updated in place and only unknown ones added. A delivery address that differs from the contact should have its own identity, while an untouched copy should not become a second address. If updating one address yields no user, nothing further should be saved.

The save for non-temporary users splits on DeliveryAddressAsTheSameContact. When it is true, the code checks whether the contact UId is already among SessionService.User.Addresses, calling UpdateUserAddress if it is and AddUserAddress if it is not. When it is false, that check is missing: the contact goes into CustomerAddresses, the delivery address follows if its Address is filled, and everything goes to AddUserAddress. So whether a stored address is edited or sent as new depends on a checkbox about delivery, which has nothing to do with whether the address exists.

The second problem is identity. The form model holds editable copies of the user's default contact and delivery addresses. When both defaults point at one stored address, the two copies probably carry the same UId. A customer who then asks for a separate delivery address and types a new street changes the text of the delivery copy but not its UId. The present lines never compare the two UIds before sending.

Take a user with one stored address, UId A, street Mill Road 1, used for both purposes. They choose a separate delivery address and type Harbour Street 9. Under the present lines deliveryAddressUid becomes A, CustomerAddresses holds two entries that both have UId A, and AddUserAddress receives A as the contact default and A as the delivery default. Nothing in that request says which entry is the delivery address.

The default correction that follows cannot rescue this. It runs only when the returned delivery default differs from deliveryAddressUid, and both are A. Even if it did run, its conditional compares deliveryAddressUid with the contact UId, finds them equal and passes CustomerDataContact. What the server does with two entries under one UId still has to be checked, but whichever way it goes, a later lookup of A can mean only one of them.

With the new lines, the same input makes PrepareAddressesToSave notice the shared UId and the different content. It gives the delivery copy a fresh UId, say B, and returns contact A followed by delivery B. The loop finds A stored and sends it to UpdateUserAddress. B is not stored, so it lands in CustomerAddresses, and AddUserAddress gets that single entry with A as the contact default and B as the delivery default.

A second example is a user whose contact A and delivery B are both stored and who corrects a typo in B. Today both A and B go to AddUserAddress although both exist. Afterwards each one goes through UpdateUserAddress, CustomerAddresses stays empty and AddUserAddress is not called at all. If the returned user already has A and B as defaults, no correction call follows either.

I consider simply assigning a new UId to the delivery address on every separate save. It removes the collision, but it also turns every repeat of the second example into another stored address, because B would be replaced by a new identity each time. Making the UId fresh only when it equals the contact's keeps a stored delivery address recognisable, which the update step depends on.

I also consider copying the stored check into the separate branch. That would give four combinations of stored and new for two addresses, each with its own call, next to the two that the shared branch already has. A single list and a single loop cover all of them, and the shared case becomes a list with one entry. The requests for that case stay what they are: one update if the contact is stored, one add with the contact UId as both defaults if it is not.

The decision about which addresses count belongs in the form model, since it depends only on the flag and the two copies. The existing rule that a delivery form with an empty Address is unused moves there unchanged in meaning, and the contact then serves for delivery. One consequence follows from the loop: in that situation a contact that is already stored is now updated, where today it is sent as an addition.

There is an awkward middle case, where the customer asks for a separate address but leaves the prefilled copy alone. Giving it a new UId would store the same address twice. So when the UIds match I compare the serialized forms of the two objects, using JsonConvert, and treat identical content as one address. The comparison covers every serialized field, including the email, so a contact whose email alone was edited counts as different and the delivery copy is kept as its own entry. That is the cautious reading of an explicit request for two addresses.

Making several calls raises the question of a partial save. If UpdateUserAddress returns null for the contact and a later AddUserAddress returns a user, that later result would hide the failure. So a null answer clears CustomerAddresses and leaves the loop, which skips the add and leaves resultUser null, just as a null update does today. An exception still leaves the sequence at once. A contact update that succeeded before a failed delivery save stays on the server, and trying again repeats that update with the same values, which should be harmless.

Updates run before the add so that AddUserAddress is the last of the storing calls and carries both chosen defaults. It may now name a default UId that is not in its own list, because that address is already stored. I expect the server to accept this, but it should be checked; the existing correction remains behind it in any case. The Delivery correction can take the last prepared address directly, which is the contact when one address serves both purposes and the delivery copy otherwise.

Tests should pin down which calls are made and with what. A stored contact with an edited delivery copy under the same UId should give one update and one add of a single entry with a different UId. Two stored addresses should give two updates and no add. An untouched copy should give one update, and two unknown addresses should give one add with both entries, contact first. A null answer from the first update should prevent any further storing call.

Nothing outside the page needs to follow. The progress steps and the account choice page refer to AddressDataPage only by its type, and that does not change. The file header and the summary on the submit handler describe how non-temporary users are saved, so I bring both in line with updating stored addresses and adding the rest, and the form model's summary gains a sentence on its new duty.

@@ -3,8 +3,9 @@
  * current delivery method and builds the form model from the user's default addresses. A
  * registered user who already has addresses in standard order mode is sent straight past the page.
  * A valid submit writes the contact and delivery addresses: on a temporary user it edits the
- * address list in memory, and for other users it goes through the user API, corrects the returned
- * defaults and replaces the session user. Afterwards it tries to fill a missing account email from
+ * address list in memory, and for other users it updates stored addresses and adds new ones through
+ * the user API, corrects the returned defaults and replaces the session user. Afterwards it tries
+ * to fill a missing account email from
  * one of the addresses. State is shared through SessionService and the progress step list held on
  * OrderProcessBasePage.
  */
@@ -158,8 +159,9 @@
 
     /// <summary>
     /// Temporary users are handled by editing SessionService.User.Addresses locally with no API
-    /// call. All other users are saved through UserApiService and the returned user replaces the
-    /// session user. The finally block runs on every path, including after a successful OnGoNext.
+    /// call. All other users are saved through UserApiService: addresses that are already stored are
+    /// updated, the rest are added, and the last returned user replaces the session user. The
+    /// finally block runs on every path, including after a successful OnGoNext.
     /// </summary>
     private async Task OnFormValid(AddressDataPageFormModel args)
     {
@@ -250,51 +252,42 @@
             else
             {
                 List<CustomerData> CustomerAddresses = new();
-                Guid? deliveryAddressUid = null;
                 MpkAppUser? resultUser = null;
 
-                // When delivery equals contact, an address whose UId is already stored is updated
-                // in place. Otherwise it is added with the contact UId as both defaults.
-                if (FormModel!.DeliveryAddressAsTheSameContact)
-                {
-                    deliveryAddressUid = FormModel.CustomerDataContact.UId;
-
-                    if (SessionService.User.Addresses.Any(x => x.UId == FormModel.CustomerDataContact.UId))
+                // The last prepared address is the delivery address. It is the contact itself when
+                // one address serves both purposes.
+                var addressesToSave = FormModel!.PrepareAddressesToSave();
+                var deliveryAddress = addressesToSave.Last();
+                Guid? deliveryAddressUid = deliveryAddress.UId;
+
+                // An address whose UId is already stored is updated in place. The others are
+                // collected and added together afterwards.
+                foreach (var address in addressesToSave)
+                {
+                    if (SessionService.User.Addresses.Any(x => x.UId == address.UId))
                     {
                         resultUser = await UserApiService.UpdateUserAddress(
                             SessionService.User.DocumentLink!,
-                            FormModel.CustomerDataContact,
+                            address,
                             SessionService.User.Uid,
                             SessionService.User.Brand!);
+
+                        // Without a returned user nothing more is saved, so that a later success
+                        // does not hide the failed update.
+                        if (resultUser == null)
+                        {
+                            CustomerAddresses.Clear();
+                            break;
+                        }
                     }
                     else
                     {
-                        CustomerAddresses.Add(FormModel.CustomerDataContact);
-                        resultUser = await UserApiService.AddUserAddress(
-                            SessionService.User.DocumentLink!,
-                            CustomerAddresses,
-                            SessionService.User.Uid,
-                            SessionService.User.Brand!,
-                            FormModel.CustomerDataContact.UId,
-                            deliveryAddressUid);
-                    }
-                }
-                else
-                {
-                    CustomerAddresses.Add(FormModel.CustomerDataContact);
-
-                    // A delivery form with an empty Address counts as unused. The contact then
-                    // serves as the delivery address and only the contact is sent.
-                    if (!string.IsNullOrEmpty(FormModel.CustomerDataDelivery.Address))
-                    {
-                        deliveryAddressUid = FormModel.CustomerDataDelivery.UId;
-                        CustomerAddresses.Add(FormModel.CustomerDataDelivery);
-                    }
-                    else
-                    {
-                        deliveryAddressUid = FormModel.CustomerDataContact.UId;
-                    }
-
+                        CustomerAddresses.Add(address);
+                    }
+                }
+
+                if (CustomerAddresses.Count > 0)
+                {
                     resultUser = await UserApiService.AddUserAddress(
                         SessionService.User.DocumentLink!,
                         CustomerAddresses,
@@ -320,7 +313,7 @@
                 {
                     resultUser = await UserApiService.ChangeUserDefaultAddress(
                         SessionService.User.DocumentLink!,
-                        deliveryAddressUid == FormModel!.CustomerDataContact.UId ? FormModel.CustomerDataContact : FormModel.CustomerDataDelivery,
+                        deliveryAddress,
                         ChangeUserDefaultAddressRequest.AddressType.Delivery,
                         SessionService.User.Uid,
                         SessionService.User.Brand!);
@@ -457,7 +450,8 @@
 
     /// <summary>
     /// Holds editable copies of the user's default contact and delivery addresses, separate from
-    /// the user's own address objects until submit.
+    /// the user's own address objects until submit. It also decides which of the two copies have to
+    /// be saved through the user API.
     /// </summary>
     public class AddressDataPageFormModel
     {
@@ -486,6 +480,36 @@
             {
                 IsAddressDataMustSet = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses to save, the contact first and the delivery address last. Only the
+        /// contact is returned when it serves as the delivery address too. A delivery address that
+        /// differs from the contact but still shares its UId is given a new UId here.
+        /// </summary>
+        public List<CustomerData> PrepareAddressesToSave()
+        {
+            var addresses = new List<CustomerData> { CustomerDataContact };
+
+            // A delivery form with an empty Address counts as unused.
+            if (DeliveryAddressAsTheSameContact || string.IsNullOrEmpty(CustomerDataDelivery.Address))
+            {
+                return addresses;
+            }
+
+            if (CustomerDataDelivery.UId == CustomerDataContact.UId)
+            {
+                // An untouched copy of the contact is not worth a second stored address.
+                if (JsonConvert.SerializeObject(CustomerDataDelivery) == JsonConvert.SerializeObject(CustomerDataContact))
+                {
+                    return addresses;
+                }
+
+                CustomerDataDelivery.UId = Guid.NewGuid();
+            }
+
+            addresses.Add(CustomerDataDelivery);
+            return addresses;
         }
 
         /// <summary>
